The Time100 panel's resting offset, Screen.height / 6.2f, is written out in three places, and the slide-in and slide-out branches repeat the same easing code with only the sign of the target changed. Tuning the panel position means editing all three consistently. The position should be defined once, with behaviour unchanged.

Start puts the Time100 panel at an x of Screen.height / 6.2f. FixedUpdate then has two branches on Time100Showed. Each branch reads the RectTransform's anchoredPosition, lerps x by 0.1 toward a target and writes it back. The shown branch aims at -Screen.height / 6.2f and also fills in the child Text with the car's Time100. The hidden branch aims at +Screen.height / 6.2f. The three expressions are meant to be the same number, but nothing ties them together. Someone who changes the divisor in Start and forgets a branch gets a panel that drifts from its start from the first step, or never returns to where it started.

I want a single small private method that returns the resting x, sitting next to Start. Both Start and FixedUpdate will use it. In FixedUpdate the branch that differs only in its target becomes one read-lerp-write sequence, with the target chosen by Time100Showed: the negated resting x while shown, the resting x otherwise. Only the text update stays behind an `if (Time100Showed)`, and it still runs after the position is written, as it does now. I could store the value in a field set in Start, but that would miss resolution changes that the current per-step Screen.height read picks up. A method keeps that live behaviour. I am leaving the tachometer and LED code alone. It has nothing to do with the panel.

The values stay exactly the same. With Screen.height at 1080, the resting x is about 174.19 in both versions. When shown, the target is -174.19, so from rest one step gives 174.19 + 0.1 × (−348.39) ≈ 139.35. When hidden, a panel at -174.19 moves to about -139.35. The only change in `-Screen.height / 6.2f` is that the negation is applied to the float result rather than the int. That gives the same value. The Car access in the text line still happens only while Time100Showed is true, as before. The new method is private, so the HUD component that other code fetches and the RectTransform the race test reads are untouched.

A test should check that after Start the panel sits at Screen.height / 6.2f. It should also check that with Time100Showed set, a FixedUpdate moves x by ten percent of the distance toward the mirrored position, and that it moves back again once the flag is cleared.

@@ -36,10 +36,16 @@
 		time100Size.y = Screen.height / 5f;
 		Time100.GetComponent<RectTransform>().sizeDelta = time100Size;
 		Vector2 anchoredPosition = Time100.GetComponent<RectTransform>().anchoredPosition;
-		// Resting x that FixedUpdate eases back to whenever no time is shown.
-		anchoredPosition.x = Screen.height / 6.2f;
+		anchoredPosition.x = Time100RestX();
 		Time100.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
 		Time100.transform.GetChild(0).GetComponent<Text>().fontSize = (int)(Screen.height / 11f);
+	}
+
+	// Resting x of the Time100 panel, which FixedUpdate eases back to whenever no time is shown;
+	// while a time is shown it eases to the mirrored -x instead.
+	private float Time100RestX()
+	{
+		return Screen.height / 6.2f;
 	}
 
 	public virtual IEnumerator ShowTime()
@@ -86,19 +92,13 @@
 				Gear.text = "N";
 			}
 		}
+		Vector2 anchoredPosition = Time100.GetComponent<RectTransform>().anchoredPosition;
+		// Each step covers 10% of the remaining distance to the shown or resting x.
+		anchoredPosition.x = Mathf.Lerp(anchoredPosition.x, Time100Showed ? -Time100RestX() : Time100RestX(), 0.1f);
+		Time100.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
 		if (Time100Showed)
 		{
-			Vector2 anchoredPosition = Time100.GetComponent<RectTransform>().anchoredPosition;
-			// Each step covers 10% of the remaining distance.
-			anchoredPosition.x = Mathf.Lerp(anchoredPosition.x, -Screen.height / 6.2f, 0.1f);
-			Time100.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
 			Time100.transform.GetChild(0).GetComponent<Text>().text = Car.GetComponent<Car>().Time100.ToString("F2");
-		}
-		else
-		{
-			Vector2 anchoredPosition = Time100.GetComponent<RectTransform>().anchoredPosition;
-			anchoredPosition.x = Mathf.Lerp(anchoredPosition.x, Screen.height / 6.2f, 0.1f);
-			Time100.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
 		}
 	}
 }
